The stats tab in the grimoire only shows numbers for one rune at a time: casts, Eitr spent and the rune's own extras. There is no way to see the character's magic as a whole: how many runes have been cast in total, how much Eitr has gone into magic overall, how many different runes have actually been used, and which rune is the favourite. Getting that today means reading 24 separate text blocks. The stats component should offer a ready-made summary across all runes. It should refresh on the same once-a-second rhythm as the per-rune text, and the existing per-rune output must stay unchanged.

The stats component keeps four float arrays indexed by `(int)MagiaRuneId`. `GetCachedBlock` returns a text block for one rune. That text comes from `RebuildCache`, which loops over all `RuneCount` entries once and writes one string per rune into `s_cacheLines`. It stamps `s_cacheAt` so the work happens at most once per second of unscaled time. The grimoire UI appends `GetCachedBlock(id)` for the rune page being shown. Nothing in the component describes the character's magic as a whole.

The need is an aggregate: total casts, total Eitr spent, the number of runes that have been cast at least once, and the most cast rune. A UI page could compute this by calling `GetCachedBlock` for every id, but the result is formatted text with thin spaces from `Fmt`, so summing it would mean parsing that text back into numbers. The raw arrays are private, which is correct. The only sensible place to compute the summary is inside the component, next to the data.

`RebuildCache` already walks every rune once, reading `s_casts[i]` and `s_eitr[i]`. Computing the totals in that same pass adds almost no cost, and the summary is then always consistent with the per-rune lines built at the same moment. So I will add local accumulators at the start of `RebuildCache`, update them inside the loop, and build one more string with the shared `s_sb` after the loop. That string goes into a new `s_cacheTotal` field.

I considered a separate rebuild routine with its own timestamp for the summary. It would duplicate the gate logic. It would also split invalidation, because `InvalidateCache` only resets `s_cacheAt`, and `LoadFrom` relies on that reset to show fresh numbers after a player switch. Sharing `s_cacheAt` means a player switch refreshes the summary for free. The public getter will mirror `GetCachedBlock`:
- call `EnsureLoaded`
- rebuild when more than one second has passed or `s_cacheTotal` is still null
- fall back to the same "Brak danych." text

The summary has three fixed lines. "Rzuty łącznie" shows the sum of casts and "Eitr wydany łącznie" shows the sum of Eitr, both through `Fmt` so large totals get thousands separators. "Używane runy" reads "used / RuneCount". A fourth line, "Ulubiona runa", appears only when at least one rune has a cast count of 1 or more. It shows the token from `s_token` and that rune's cast count in parentheses. I use the token rather than inventing a new table of display names. The tokens are the rune names already used in the stored keys, so they are recognisable, and no parallel array of 24 entries has to be kept in sync.

The favourite uses a strict greater-than comparison, so on a tie the rune with the lower index wins. That keeps the output stable from one rebuild to the next instead of flickering. A rune counts as used when `s_casts[i] >= 1f`. Casts only ever grow by whole increments through `AddCast`, and `Casts` floors the value, so this threshold matches what the per-rune page would show as a non-zero "Rzuty".

One edge case is a stored value that parses as NaN. `Read` clamps with `Mathf.Max(0f, v)`, which probably lets NaN through, so one poisoned entry would turn a total into NaN. `Fmt` already prints NaN as "0", so the summary degrades the same way the per-rune line does and nothing throws. Both comparisons involving NaN are false, so such a rune is neither counted as used nor picked as favourite. When no local player exists, `EnsureLoaded` returns early and the summary shows whatever the arrays hold, exactly as `GetCachedBlock` does today.

A worked example helps. Suppose Light has 12 casts and 1500 Eitr, Dance has 4 casts and 200 Eitr, and everything else is zero. Today the only outputs are the per-rune blocks, for instance "Rzuty: 12\nEitr wydany: 1 500\nKule postawione: 0" for Light. With the change, the summary reads "Rzuty łącznie: 16\nEitr wydany łącznie: 1 700\nUżywane runy: 2 / 24\nUlubiona runa: Light (12)", where the space in "1 700" is the narrow no-break space from `Fmt`. For a fresh character with all zeros it reads "Rzuty łącznie: 0\nEitr wydany łącznie: 0\nUżywane runy: 0 / 24", with no favourite line. The per-rune strings are built by the same unchanged code, so existing callers of `GetCachedBlock` get exactly what they get now.

Some comments have to follow the change. The header comment says the stats-tab text is built in one pass, so it should mention the summary. The comment on `InvalidateCache` names only `GetCachedBlock` as the thing forced to rebuild, so it should name the new getter too. The one-line summary of `RebuildCache` should say that it also rebuilds the summary. Nothing about storage changes: no new customData keys, no change to `Flush` or the key format. Saved characters are unaffected.

A test should pin down three things:
- The totals equal the sums of the arrays, and the used count respects the threshold of 1.
- On equal cast counts the lower index wins the favourite.
- The favourite line is absent when nothing has been cast.

It should also check that calling the new getter does not change the text returned by `GetCachedBlock` for any rune, and that `InvalidateCache` followed by new `AddCast` calls makes the next summary reflect the new counts even within one second.

@@ -5,8 +5,8 @@
  * whenever the local player's id differs from the one they were loaded for. Update on the single
  * surviving instance adds time-based extras each frame, then calls Flush(false), which writes at
  * most once per SaveInterval while something changed; destroy and quit force a write. The
- * stats-tab text for all runes is built in one pass and reused for about a second of unscaled
- * time.
+ * stats-tab text for all runes, together with a summary across all runes, is built in one pass
+ * and reused for about a second of unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
         // sekundę czasu rzeczywistego.
         private static readonly string[] s_cacheLines = new string[RuneCount];
         /// <summary>
+        /// Summary across all runes (total casts, total Eitr, runes used, most cast rune), rebuilt
+        /// in the same pass as s_cacheLines and sharing s_cacheAt.
+        /// </summary>
+        private static string s_cacheTotal;
+        /// <summary>
         /// Starting far in the past makes the first GetCachedBlock rebuild immediately.
         /// </summary>
         private static float s_cacheAt = -999f;
@@ -202,18 +207,46 @@
             return s_cacheLines[(int)id] ?? "Brak danych.";
         }
 
-        /// <summary>
-        /// Pushing the timestamp back makes the next GetCachedBlock rebuild regardless of elapsed
-        /// time; LoadFrom uses this so a player switch shows fresh numbers.
+        /// <summary>Zbuforowane podsumowanie wszystkich run naraz (ten sam rytm
+        /// odświeżania co <see cref="GetCachedBlock"/>).</summary>
+        public static string GetCachedTotalBlock()
+        {
+            EnsureLoaded();
+            float now = Time.unscaledTime;
+            // Same gate as GetCachedBlock; one rebuild fills the summary and all 24 slots.
+            if (now - s_cacheAt > 1f || s_cacheTotal == null)
+            {
+                RebuildCache(now);
+            }
+            return s_cacheTotal ?? "Brak danych.";
+        }
+
+        /// <summary>
+        /// Pushing the timestamp back makes the next GetCachedBlock or GetCachedTotalBlock rebuild
+        /// regardless of elapsed time; LoadFrom uses this so a player switch shows fresh numbers.
         /// </summary>
         public static void InvalidateCache() { s_cacheAt = -999f; }
 
-        /// <summary>Przebuduj tekst WSZYSTKICH zakładek jednym przebiegiem po tablicach.</summary>
+        /// <summary>Przebuduj tekst WSZYSTKICH zakładek i podsumowanie jednym przebiegiem
+        /// po tablicach.</summary>
         private static void RebuildCache(float now)
         {
             s_cacheAt = now;
+            float totalCasts = 0f;
+            float totalEitr = 0f;
+            int used = 0;
+            int top = -1;
             for (int i = 0; i < RuneCount; i++)
             {
+                // Totals for the summary; a rune counts as used from its first whole cast, and on
+                // equal casts the lower index stays the favourite.
+                totalCasts += s_casts[i];
+                totalEitr += s_eitr[i];
+                if (s_casts[i] >= 1f)
+                {
+                    used++;
+                    if (top < 0 || s_casts[i] > s_casts[top]) top = i;
+                }
                 // Each rune gets two fixed lines plus one line per non-empty label, e.g. "Rzuty:
                 // 12\nEitr wydany: 1 500\nKule postawione: 4" for Light, whose second label is
                 // null.
@@ -230,6 +263,17 @@
                 }
                 s_cacheLines[i] = s_sb.ToString();
             }
+            // Summary, e.g. "Rzuty łącznie: 16\nEitr wydany łącznie: 1 700\nUżywane runy: 2 / 24
+            // \nUlubiona runa: Light (12)"; the favourite line is left out until something is cast.
+            s_sb.Length = 0;
+            s_sb.Append("Rzuty łącznie: ").Append(Fmt(totalCasts));
+            s_sb.Append("\nEitr wydany łącznie: ").Append(Fmt(totalEitr));
+            s_sb.Append("\nUżywane runy: ").Append(used).Append(" / ").Append(RuneCount);
+            if (top >= 0)
+            {
+                s_sb.Append("\nUlubiona runa: ").Append(s_token[top]).Append(" (").Append(Fmt(s_casts[top])).Append(')');
+            }
+            s_cacheTotal = s_sb.ToString();
         }
 
         /// <summary>Liczba z odstępami tysięcy - duże statystyki nie zlewają się w jeden
